A chest with an incomplete setup fails halfway through opening, and the player pays for it. With no coin sounds assigned, a payout of many gold coins stops after the first one. A missing skip button stops the chest from ever closing, a chest with no controller stays open without a word, and a mimic can be rolled for a chest that has no mimic object. Such chests should still pay out and close where they can. Anything wrong should be logged as an error naming the chest and the field. Correctly set up chests must behave as they do now.

The weakness I care about most is in the coin payout. In both coin loops the coin is activated and pushed with AddForce, and only then is a sound picked with gold_appear_snd[model_GV.rndAry(gold_appear_snd.Length)]. If that array is empty, any index is out of range, so the line throws. The sound is decoration, yet its failure decides whether the remaining coins appear.

For gold coins this costs real value. doShotGoldCoin is a coroutine, and an exception inside it ends it for good. The chest controller computes the count from the loot amount divided by obj_chest_loot.GOLD_COIN_VALUE, so every coin that never spawns is part of the reward. The engine's log would show an index error, which says nothing about a chest or about lost coins.

Take shotGoldCoin(12) on a chest with buyChestCTL set and an empty gold_appear_snd. Under the present lines, coin one is thrown, the sound lookup throws, yield return wait01 is never reached, and eleven coins are missing. Under the new lines, playCoinSound finds the array empty, logs one error for that chest and returns, so the loop reaches its yield and goes on through all twelve coins, silently.

The copper path has the same flaw with a different reach. shotCoin is a plain method, so the exception travels up into whoever called it. The mimic script calls shotCoin(1), and the chest controller calls it with a small random count. In both cases the caller's own remaining work is cut off because a clip is missing, so I want the two loops to share one sound routine that cannot throw over an empty array.

The rule that no sound plays when neither endPanelCTL nor buyChestCTL is set has to survive. It is written down in the comment beside the copper lookup, so it is intended and not a fault to report. I therefore test for that first and return without any message. After that come the checks on the array and on the chosen clip. The end panel keeps priority over the buy controller, exactly as in the two blocks being merged.

Since the sound is asked for once per coin, a naive message would repeat for every coin in a large payout. A flag on the chest limits it to one report. It covers both the empty array and an empty entry, so a chest with one blank entry among good ones reports the first blank it hits and plays the others normally. That is enough to lead someone to the field.

The coin prefabs are a different case, because without a usable prefab there is no coin to throw. Both loops need a prefab that carries obj_lootbox_coin and Rigidbody2D; the latter is plain from the AddForce call. Here I cannot rescue the payout, so the right answer is to say which field is wrong, what it lacks and how many coins are lost. Checking before the loop also avoids leaving a half-configured coin in the scene.

For shotCoin(3) with lootboxCopperCoinPrefab unassigned, the present code goes straight into the loop and probably throws at the first attempt to create a coin. With the check in front, the method logs that lootboxCopperCoinPrefab is not assigned and that 3 coin(s) are lost, then returns normally. A caller would notice that no exception arrives any more. A count of zero or less stays quiet, as it spawns nothing today and there is no loss to announce.

The closing routine has its own fragile step. It disables the BoxCollider2D, then calls btnSkip.SetActive(true). If the button is unassigned, the routine dies at exactly the worst moment: the chest no longer takes taps and the code that would close it is never reached. The button only shortens the wait, so its absence should mean the full wait of about five seconds and then a normal close, plus an error naming btnSkip.

At the end of that routine, a chest whose result panel, buy controller and end panel are all missing falls through every branch. It stays on screen with its collider off, and nothing explains why. I add a final branch that reports this and calls closeChestPanel, the same method the single-item purchase uses. I deliberately leave out a chest that has only endPanelCTL, since that panel probably manages the chest itself, and a buy controller with several items still gets no action here.

The mimic roll is better handled where it is made. Start sets bIsMimic to true without looking at mimicObject, and the opening probably activates that object later, by which time the chest can no longer be rescued. If the object is missing when the roll succeeds, I leave bIsMimic false and log that the chest opens as a normal one. The roll and the test flag are evaluated as before, so the odds for a properly set up chest do not move. One thing still has to be checked: that no script assigns mimicObject after Start has run.

I considered wrapping the loops and the closing routine in try and catch. That does not fit: C# does not allow a yield return inside a try block that has a catch clause, and a broad catch would also hide faults that have nothing to do with setup. Checking every field in Start and disabling the chest is no better, because it would turn a missing sound into a chest that cannot be opened at all. Judging each field at the point of use lets each gap have its proper consequence.

All messages go through one small method that puts the object's name in front and passes the chest as the log context, so selecting the entry in the Unity console leads to the object. I use LogError instead of a warning because each case is a setup mistake that the player can notice. The public methods keep their names and parameters, so the chest controller and the mimic script need no change.

A test should pin down the payout first: with a buy controller and an empty sound array, shotGoldCoin(12) must yield twelve coins and one error. Next, a missing btnSkip must still end in the parent group being destroyed, and a chest without any controller must do the same. A missing prefab must give an error with the right count and no exception, while a zero count gives neither. Finally, with the mimic test flag on and mimicObject unassigned, bIsMimic must be false after Start, and with the object assigned it must still be true.

@@ -64,7 +64,13 @@
             //Spot mimic
             if (model_GV.rndInt(1, 10) == 5 || GS.getBool(GS.DB_BOOL_TEST_FLAG_MIMIC_ALWAYS_APPEAR) == true)
             {
-                bIsMimic = true;
+                // A chest without a mimic object has no mimic to show, so it stays a normal chest
+                // that can still be opened.
+                bIsMimic = (mimicObject != null);
+                if (!bIsMimic)
+                {
+                    reportProblem("mimicObject is not assigned. The chest opens as a normal one instead of a mimic.");
+                }
             }
             else
             {
@@ -113,7 +119,16 @@
         yield return new WaitForSeconds(1.0f);
 
         GetComponent<BoxCollider2D>().enabled = false;
-        btnSkip.SetActive(true);
+        // The button only shortens the wait. Without it the wait runs its full length and the
+        // chest still closes.
+        if (btnSkip != null)
+        {
+            btnSkip.SetActive(true);
+        }
+        else
+        {
+            reportProblem("btnSkip is not assigned. The wait before closing can't be skipped.");
+        }
 
         // Counts in 0.1 s steps up to 5.0, so the wait lasts about five seconds unless skip is
         // pressed.
@@ -137,6 +152,12 @@
         {
             closeChestPanel();
         }
+        else if (buyChestCTL == null && endPanelCTL == null)
+        {
+            // Nobody else will ever close this chest, so it closes itself.
+            reportProblem("resultPanelCTL, buyChestCTL and endPanelCTL are all missing. The chest was opened without a controller and closes itself.");
+            closeChestPanel();
+        }
     }
 
     public void closeChestPanel()
@@ -233,10 +254,12 @@
     /// <summary>
     /// Spawns all the copper coins at once, each worth 1. Each gets a random force of x from -20 to
     /// 20 and y from 10 to 15, so the coins scatter sideways and upward. A number of 0 or less
-    /// spawns none.
+    /// spawns none. An unusable prefab is reported and also spawns none.
     /// </summary>
     public void shotCoin(int number)
     {
+        if (!canThrowCoins(lootboxCopperCoinPrefab, "lootboxCopperCoinPrefab", number)) return;
+
         for (int i = 0; i < number; i++)
         {
             float forceX = model_GV.rndFloat(-20.0f, 20.0f);
@@ -248,21 +271,90 @@
             addedCoin.gameObject.SetActive(true);
             addedCoin.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceX, forceY));
 
-            // Plays one random sound per coin through the end panel or the buy controller. If
-            // neither is set, no sound plays.
-            if (endPanelCTL != null)
-            {
-                endPanelCTL.myCTL.myAM.playSound(gold_appear_snd[model_GV.rndAry(gold_appear_snd.Length)]);
-            }
-            else if (buyChestCTL != null)
-            {
-                buyChestCTL.myAM.playSound(gold_appear_snd[model_GV.rndAry(gold_appear_snd.Length)]);
-            }
+            playCoinSound();
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup mistake with the name of this chest.
+    /// </summary>
+    private void reportProblem(string problem)
+    {
+        Debug.LogError("Chest '" + name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Checks a coin prefab before any coin is spawned. An unusable prefab is reported together
+    /// with the number of coins that are lost.
+    /// </summary>
+    private bool canThrowCoins(GameObject coinPrefab, string prefabName, int number)
+    {
+        // No coins are wanted, so nothing is lost and nothing is reported.
+        if (number <= 0) return false;
+
+        string problem = null;
+        if (coinPrefab == null)
+        {
+            problem = " is not assigned.";
+        }
+        else if (coinPrefab.GetComponent<obj_lootbox_coin>() == null)
+        {
+            problem = " has no obj_lootbox_coin component.";
+        }
+        else if (coinPrefab.GetComponent<Rigidbody2D>() == null)
+        {
+            problem = " has no Rigidbody2D component.";
+        }
+
+        if (problem == null) return true;
+
+        reportProblem(prefabName + problem + " " + number + " coin(s) are lost.");
+        return false;
+    }
+
+    /// <summary>
+    /// Set after the first coin sound problem, so a big payout doesn't log it once per coin.
+    /// </summary>
+    private bool bCoinSoundReported;
+
+    /// <summary>
+    /// Plays one random coin sound through the end panel or the buy controller. If neither is set,
+    /// no sound plays. A missing sound is reported and never stops the coins.
+    /// </summary>
+    private void playCoinSound()
+    {
+        if (endPanelCTL == null && buyChestCTL == null) return;
+
+        AudioClip coinSound = null;
+        if (gold_appear_snd != null && gold_appear_snd.Length > 0)
+        {
+            coinSound = gold_appear_snd[model_GV.rndAry(gold_appear_snd.Length)];
+        }
+
+        if (coinSound == null)
+        {
+            if (!bCoinSoundReported)
+            {
+                bCoinSoundReported = true;
+                reportProblem("gold_appear_snd is empty or has an empty entry. Coins appear without a sound.");
+            }
+            return;
+        }
+
+        if (endPanelCTL != null)
+        {
+            endPanelCTL.myCTL.myAM.playSound(coinSound);
+        }
+        else
+        {
+            buyChestCTL.myAM.playSound(coinSound);
         }
     }
 
     public void shotGoldCoin(int number)
     {
+        if (!canThrowCoins(lootboxGoldCoinPrefab, "lootboxGoldCoinPrefab", number)) return;
+
         StartCoroutine(doShotGoldCoin(number));
     }
 
@@ -286,14 +378,7 @@
             addedCoin.gameObject.SetActive(true);
             addedCoin.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceX, forceY));
 
-            if (endPanelCTL != null)
-            {
-                endPanelCTL.myCTL.myAM.playSound(gold_appear_snd[model_GV.rndAry(gold_appear_snd.Length)]);
-            }
-            else if (buyChestCTL != null)
-            {
-                buyChestCTL.myAM.playSound(gold_appear_snd[model_GV.rndAry(gold_appear_snd.Length)]);
-            }
+            playCoinSound();
 
             yield return wait01;
         }
